In table B, callers must work out the total possible relief (E40) and the unused relief (E60) themselves, for each period row and for the totals. Let a row and the table fill these figures on request, keeping blank input distinct from zero.

The TableBData constructor creates four empty PeriodAtt10Data rows, and each row keeps _e40 and _e60 as plain nullable fields beside _e10 to _e30 and _e50. Nothing there derives one figure from another. Any code that fills a row therefore has to repeat the arithmetic for E40 and E60, and then do the same for E40Sum and E60Sum. If one caller forgets a step, the attachment contradicts itself.

I want an explicit calculation on the row and another on the table, rather than arithmetic inside the setters. Calculating in the setters would overwrite figures that a caller assigns on purpose, and it would make the result depend on the order of assignment. An explicit call changes nothing for existing code: the program already takes single rows out of TableB as PeriodAtt10Data, and those uses keep working. The addition is the same in both places, so it belongs in one private static helper on TableBData, which the nested row class can also call. The results go through the public properties, so their setters probably still round and raise change notices.

Take a row with E10 = 4000, E20 = -500, E30 = 1000 and E50 = 2000. Today E40 and E60 stay null until someone assigns them. After the calculation, E40 is 4500 and E60 is 2500. A missing addend counts as 0, so E10 = 4000 alone gives 4000 in both. A row with no addend at all gives null for E40, and the lifted subtraction then makes E60 null too, even if E50 has a value. An untouched row therefore does not turn into a row of zeros.

The table calculation starts from E10Sum, E20Sum, E30Sum and E50Sum as they stand. It does not add up the rows, and its comment has to say so. Tests should pin down the full example, a single addend, a negative E20 and the empty row, and then repeat them on the totals. I still have to check that RoundUp leaves these results unchanged when the inputs are already rounded.

@@ -278,6 +278,18 @@
                 _n = new PeriodAtt10Data();
             }
             /// <summary>
+            /// Fills E40Sum and E60Sum from the other totals; it does not add up the rows.
+            /// </summary>
+            public void CalculateDerivedTotals() {
+                E40Sum = AddRelief(E10Sum, E20Sum, E30Sum);
+                E60Sum = E40Sum - (E50Sum ?? 0m);
+            }
+            // A missing addend counts as 0, but with no addend at all the result is null, not 0.
+            private static decimal? AddRelief(decimal? possible, decimal? change, decimal? increase) {
+                if (possible == null && change == null && increase == null) return null;
+                return (possible ?? 0m) + (change ?? 0m) + (increase ?? 0m);
+            }
+            /// <summary>
             /// XmlType gives the row class a named XML type, shared by all four row elements,
             /// unlike the two anonymous table types.
             /// </summary>
@@ -291,6 +303,14 @@
                 private decimal? _e40;
                 private decimal? _e50;
                 private decimal? _e60;
+                /// <summary>
+                /// Fills E40 = E10 + E20 + E30 and E60 = E40 - E50, replacing whatever they held.
+                /// Both become null when E10, E20 and E30 are all null.
+                /// </summary>
+                public void CalculateDerivedColumns() {
+                    E40 = AddRelief(E10, E20, E30);
+                    E60 = E40 - (E50 ?? 0m);
+                }
                 /// <summary>
                 /// PeriodStart and PeriodEnd skip RoundUp, so a date is stored exactly as passed.
                 /// Nothing checks that PeriodStart comes before PeriodEnd.
